The diamond ad tests cover a single ad, and they cover the daily limit only by forcing the remaining count down to 1 first. Two things are not pinned down. Nothing shows that the reward stays unpaid while an ad is still running. Nothing shows that a fresh day's five ads add up to the right total before the limit toast appears. The shared ad helper can only play an ad to the end, so a test cannot stop partway through one.

Please add these cases and let the helper wait a chosen time, so reward timing and accumulation are checked directly.

The `watchAd` helper clicks the dialog's `btn_ad` and then calls `Engine.Tick(16)`. That is one second past the ad's 15 seconds, so the reward has always been paid by the time the helper returns. That suits every current caller. The cost is that no test can use the helper to look at the game while an ad is still playing.

The first test comes closest. It clicks `btn_ad` itself and asserts that `zuan` is 0 right after the click. But right after the click the ad has only just started. Nothing checks the later window, where most of the ad has played but it has not finished. A reward that fired a few seconds early would pass every existing test.

The limit test has a similar gap. It sets `buyZuanNum = 1`, watches one ad and checks the toast. It never checks what that one ad paid at that point; the 100 diamonds are only asserted later, after two restarts. And no test starts from the fresh count of 5 and uses all five ads in a row. A bug where later ads in a session pay differently, or where the count is decremented twice, would go unnoticed.

The option I want is a wait time for the helper. `watchAd` gains a `float seconds` parameter that defaults to 16, so every existing call behaves exactly as it does now. `Engine.Tick` already accepts both whole and fractional seconds in this file, as in `Engine.Tick(1.9f)` and `Engine.Tick(16)`, so passing the float through is safe. The doc comment and the inline comment both describe the default wait, and I reword them so they stay true when a shorter wait is passed.

I considered a separate helper, something like a `startAd` that only clicks. That would duplicate the click and split one idea across two functions. A defaulted parameter keeps the single entry point and reads naturally at the call site, as in `watchAd(dialog, 14)`.

The first new case opens the diamond dialog and watches for 14 seconds, which is one second short of the 15-second ad. At that point `ADTool.isReady()` must still be false, since the last test already establishes that the ad counts as not ready while playing, and `zuan` must still be 0. A further `Engine.Tick(2)` carries the clock to 16 seconds, the same point the default wait reaches. Then `zuan` is 100, the top bar text reads "100" and the ad is ready again. With the current helper, the whole case would read 100 straight after the call, and the in-between state could not be asserted.

I deliberately do not assert `buyZuanNum` at the 14-second mark. Nothing in these tests says whether the count drops at the click or at the reward. Pinning that down would be inventing behaviour rather than checking it.

The second new case starts a fresh game and watches five diamond ads in a loop. After ad i, it asserts that `zuan` is 100 times i and `buyZuanNum` is 5 minus i. So after the first ad it expects 100 and 4, which matches the first test. After the fifth it expects 500 and 0, and the top bar reads "500". A sixth click on `btn_addzuan` must leave the dialog closed, show "购买次数已达上限" in the top canvas and leave `zuan` at 500. That last assert makes sure the refused click pays nothing. The loop depends on the ad being ready again right after the 16-second wait. The last test already asserts `ADTool.isReady()` at exactly that point, so the repeated clicks should each open a playable ad.

In the existing limit test, I add two asserts right after its single `watchAd(dialog)`: `buyZuanNum` is 0 and `zuan` is 100. That ties the payout to the ad that used the last count, instead of leaving it to be inferred after the restarts. The later `Assert.Equal(100, gm.parkVo.zuan)` after the new-day restart stays as it is. It now confirms that the value survives the restarts, not that it was paid in the first place.

No other caller changes. The cheat test, the stamina and reset test, and the limit test keep calling `watchAd(dialog)` or `watchAd("GameView/ygInfoDialog/zuanshiADDialog")` with the default wait. No existing assertion is loosened, and the comment in the first test about "the last test" still points at the right test, because the new cases sit earlier in the file.

@@ -12,12 +12,13 @@
 
     static GameManager gm { get { return GameManager.Instance(); } }
 
-    /** 点看广告，广告播完（15秒） */
-    static void watchAd(string dialogPath)
+    /** 点看广告，等 seconds 秒（默认等广告播完，15秒） */
+    static void watchAd(string dialogPath, float seconds = 16)
     {
         Play.click(dialogPath + "/btn_ad");
-        // One second past the ad's 15 seconds, so the reward is already paid when this returns.
-        Engine.Tick(16);
+        // By default one second past the ad's 15 seconds, so the reward is already paid when this
+        // returns. A shorter wait leaves the ad still playing.
+        Engine.Tick(seconds);
     }
 
     /** 存档里的上次打开时间比现在早/晚 ahead 秒 */
@@ -62,6 +63,22 @@
     }
 
     [Fact]
+    public void aDiamondAdStillPlayingPaysNothingUntilItEnds()
+    {
+        Play.start(Play.newDir());
+        Play.click("GameView/btn_addzuan");
+        // 14 seconds into the 15-second ad, so it is still playing.
+        watchAd(dialog, 14);
+        Assert.False(ADTool.isReady());
+        Assert.Equal(0, gm.parkVo.zuan);
+        // Two more seconds reach the same point as a full watchAd.
+        Engine.Tick(2);
+        Assert.Equal(100, gm.parkVo.zuan);
+        Assert.Equal("100", Play.text("GameView/topCanvas/top/img_zuan/Text"));
+        Assert.True(ADTool.isReady());
+    }
+
+    [Fact]
     public void diamondAdsStopAtFiveADayAndComeBackTheNextDay()
     {
         string dir = Play.newDir();
@@ -70,6 +87,9 @@
         gm.parkVo.buyZuanNum = 1;
         Play.click("GameView/btn_addzuan");
         watchAd(dialog);
+        // The ad that used the last count still pays in full.
+        Assert.Equal(0, gm.parkVo.buyZuanNum);
+        Assert.Equal(100, gm.parkVo.zuan);
         Play.click("GameView/btn_addzuan");
         Assert.False(Engine.Find(dialog).activeSelf);
         Assert.Contains("购买次数已达上限", Engine.Show("GameView/topCanvas"));
@@ -86,6 +106,27 @@
         Assert.Equal(5, gm.parkVo.buyZuanNum);
         Assert.Equal(3, gm.parkVo.mfBxCount);
         Assert.Equal(100, gm.parkVo.zuan);
+    }
+
+    [Fact]
+    public void fiveDiamondAdsInADayAddUpBeforeTheLimit()
+    {
+        Play.start(Play.newDir());
+        // A fresh game has 5 diamond ads; each one pays 100 and uses one count.
+        for (int i = 1; i <= 5; i++)
+        {
+            Play.click("GameView/btn_addzuan");
+            watchAd(dialog);
+            Assert.Equal(100 * i, gm.parkVo.zuan);
+            Assert.Equal(5 - i, gm.parkVo.buyZuanNum);
+        }
+        Assert.Equal("500", Play.text("GameView/topCanvas/top/img_zuan/Text"));
+
+        // The sixth click only shows the limit toast and pays nothing.
+        Play.click("GameView/btn_addzuan");
+        Assert.False(Engine.Find(dialog).activeSelf);
+        Assert.Contains("购买次数已达上限", Engine.Show("GameView/topCanvas"));
+        Assert.Equal(500, gm.parkVo.zuan);
     }
 
     [Fact]
